The new-version overloads that take several items, content-source pairs or statuses hand over sequences that may still be unread when the dialog work is sent. If the caller's collection changes in the meantime, the dialog can show a different selection, and reading a lazy item sequence twice builds a second set of pairs.

The dialog should work with exactly what was passed at the moment of the call. Each sequence should be read once, before the method returns, so an error while reading it reaches the caller directly. Null arguments should behave as they do now, and existing calls must keep compiling.

The overloads that take a sequence of items map it with Select and pass the result straight on. Select does no work until something enumerates it, so what reaches ForNewVersion is a recipe over the caller's collection, not a list of pairs. The existing comment in the single-status overload says as much: each pair is created only when ForNewVersion or the dialog enumerates the sequence.

That matters because of where the options go. ShowAsync wraps Show in a lambda and gives it to SendWorkAsync with DispatcherPriority.Normal. The presenter's work therefore probably runs on a dispatcher thread, possibly some time after the caller has moved on. If the options keep the sequence as they receive it, the caller's collection is read there, at a moment the caller does not control.

The pair overloads have the same weakness without any Select. They put the caller's pairs, and in one case the statuses, directly into ForNewVersion. A plain list passed there is still the caller's list, and a query passed there is still a query. Fixing only the item overloads would leave callers who choose their own content sources exposed to the same surprise.

Take a list holding items A and B, passed with one status, which the caller clears as soon as the call returns its task. With the present lines, if the dialog first enumerates after the clear, it gets no pairs at all; if it is halfway through at that point, a standard List throws InvalidOperationException. With the new lines, the pairs for A and B sit in an array before the work is sent, so the dialog gets two pairs whatever happens to the list.

The second example is repeated reading. Suppose the options or the dialog count the pairs and then loop over them. Today two items give four calls to WithItemAsContentSource, and the pairs seen by the count are not the ones created for the loop. If the items come from a filter, its predicate also runs again and may answer differently. Afterwards there are two calls for two items, and every later read sees the same two pairs.

I want the copy taken inside these overloads, not in ShowAsync. ShowAsync receives a finished AddNewVersionDialogOptions, and by then the factory may already have read the sequence or stored it. Copying there would mean taking the options apart and rebuilding them, which relies on members I would have to check first. The overloads still hold the raw sequences, so that is the natural place. Options that a caller builds and passes to ShowAsync directly stay as they are, and I say so in the comment there.

Asking every caller to add ToArray is the other obvious answer, but it is easy to forget and nothing in the signature hints at it. The parameters are IEnumerable, which invites a query, so the method that accepts one should cope with it. Changing the parameters to arrays or lists would break calls that are perfectly reasonable today.

Two small private helpers carry the work. CaptureAsContentSourcePairs maps items to pairs and ends in ToArray; CaptureSequence copies a sequence of any element type. Both are declared to return IEnumerable, although they produce arrays, so the calls to ForNewVersion keep the same static argument types and overload resolution has no reason to pick another factory.

The overload for many items and one status currently repeats the mapping that the next overload also has. I let it wrap the status in an array and delegate, so the mapping is no longer spelled out in each of three places. The result handed on is the same: one pair per item, in the same order, and a single status. Its summary says that it maps inline instead of delegating, which stops being true, so that text changes too.

Null needs care. A null items argument makes Select throw ArgumentNullException today before any options exist, and that remains true because the helper still begins with Select. A null pair or status sequence is different: the present lines pass it to ForNewVersion without looking at it, and the factory may well accept it. A bare ToArray would turn that into an exception, so CaptureSequence returns null for null and leaves the decision with the factory.

There is one change that callers can notice beyond the fixed selection. An exception thrown by the caller's own query now leaves the extension method directly, on the calling thread, before a task exists. At present it may surface from the factory or from inside the dispatched work, depending on who enumerates first. I think the earlier point is better, because the stack then leads to the code that supplied the query, and an await around the call still observes it.

Reading on the calling thread also moves a responsibility. A collection owned by the UI thread should be passed from that thread, since that is now where it is enumerated. WithItemAsContentSource runs there as well for the sequence overloads. It probably does nothing more than put the item and its source together, but whether it has any thread affinity still has to be checked.

Only the sequence is fixed, not the things in it. The items and statuses are the same objects as before, so a change to an item's own properties can still be seen by the dialog. A deep copy would be wrong here, because the dialog presumably has to act on the real items. When items are given, the pair array is copied once more by the pair overload; for a selection that a user confirms in a dialog that cost is negligible, and it lets the pair overloads protect their direct callers without a special path.

Tests should use a presenter service whose SendWorkAsync holds the work back until told to run. One case clears the source list after the call and expects both original items in the options. Another passes a counting iterator for items, pairs and statuses in turn and expects exactly one enumeration each, finished before the method returns. A throwing iterator should fail at the call itself, with no work sent. Finally, null items should still give ArgumentNullException, and null statuses should reach ForNewVersion as null.

@@ -5,7 +5,9 @@
  * top, which runs Show on the presenter through SendWorkAsync. The Task result is the user's
  * DialogUserChoice. Most new-version overloads only reshape their arguments and delegate to
  * another overload: a single item or status becomes a one-element array, and plain items become
- * content-source pairs.
+ * content-source pairs. A sequence handed to a new-version overload is read once, on the calling
+ * thread and before any work is sent, so the dialog gets the items, pairs and statuses as they
+ * stood at the moment of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         {
             // Every other method in this class funnels here, so changing the dispatch priority or
             // the work call affects all dialog variants.
+            // The options are passed on as they are. The new-version overloads below capture their
+            // sequences before they come here; options that a caller builds itself may still hold
+            // a sequence that is read only when Show runs.
             return service.SendWorkAsync(s => s.Show(options), DispatcherPriority.Normal);
         }
 
@@ -57,8 +62,8 @@
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
             // Example of the chain: item plus status becomes a one-element status array here, then
-            // a one-element item array, then content-source pairs, and finally ForNewVersion with
-            // items, statuses and navigation options.
+            // a one-element item array, then a captured array of content-source pairs, and finally
+            // ForNewVersion with the captured pairs and statuses and the navigation options.
             return service.ShowForAddNewVersionAsync(item, new[] { status }, navigationOptions);
         }
 
@@ -68,12 +73,14 @@
             IEnumerable<Status> statuses,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
+            // The statuses are passed on unread. The last overload of the chain captures them, so a
+            // lazy sequence is not run an extra time on the way there.
             return service.ShowForAddNewVersionAsync(new[] { item }, statuses, navigationOptions);
         }
 
         /// <summary>
-        /// Same as the next overload but for a single status; it maps the items inline instead of
-        /// delegating.
+        /// Same as the next overload but for a single status, which is wrapped in a one-element
+        /// array before delegating. The items are read before this method returns.
         /// </summary>
         public static Task<DialogUserChoice> ShowForAddNewVersionAsync(
             this IAddNewVersionDialogPresenterService service,
@@ -81,10 +88,10 @@
             Status status,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
-            // Select is lazy, so each pair is created only when ForNewVersion or the dialog
-            // enumerates the sequence; a null items argument makes Select throw
-            // ArgumentNullException before any options exist.
-            return service.ShowForAddNewVersionAsync(items.Select(item => Model.Items.ItemNewVersionContentSourcePair.WithItemAsContentSource(item)), new[] { status }, navigationOptions);
+            // The items are not touched here, so that the next overload is the only one to read
+            // them; a null items argument makes it throw ArgumentNullException before any options
+            // exist.
+            return service.ShowForAddNewVersionAsync(items, new[] { status }, navigationOptions);
         }
 
         public static Task<DialogUserChoice> ShowForAddNewVersionAsync(
@@ -93,7 +100,11 @@
             IEnumerable<Status> statuses,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
-            return service.ShowForAddNewVersionAsync(items.Select(item => Model.Items.ItemNewVersionContentSourcePair.WithItemAsContentSource(item)), statuses, navigationOptions);
+            // The pairs are built now, on the calling thread. From here on, changes to the caller's
+            // collection no longer reach the dialog.
+            var pairs = CaptureAsContentSourcePairs(items);
+
+            return service.ShowForAddNewVersionAsync(pairs, statuses, navigationOptions);
         }
 
         /// <summary>
@@ -105,7 +116,11 @@
             IEnumerable<IBaseItem> items,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
-            return service.ShowForAddNewVersionAsync(items.Select(item => Model.Items.ItemNewVersionContentSourcePair.WithItemAsContentSource(item)), navigationOptions);
+            // Captured for the same reason as in the overload with statuses: the dialog must not
+            // depend on what happens to the caller's collection after this call.
+            var pairs = CaptureAsContentSourcePairs(items);
+
+            return service.ShowForAddNewVersionAsync(pairs, navigationOptions);
         }
 
         /// <summary>
@@ -125,12 +140,17 @@
             IEnumerable<Model.Items.ItemNewVersionContentSourcePair> items,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
-            return service.ShowAsync(AddNewVersionDialogOptions.ForNewVersion(items, navigationOptions));
-        }
-
-        /// <summary>
-        /// Final step of the status-bearing new-version chain: the pairs, statuses and navigation
-        /// options go unchanged to ForNewVersion.
+            // Callers can come here directly with a list or query of their own, so the pairs are
+            // captured even though the item overloads already pass an array.
+            var capturedItems = CaptureSequence(items);
+
+            return service.ShowAsync(AddNewVersionDialogOptions.ForNewVersion(capturedItems, navigationOptions));
+        }
+
+        /// <summary>
+        /// Final step of the status-bearing new-version chain: the pairs and statuses are captured
+        /// in their given order and go to ForNewVersion together with the unchanged navigation
+        /// options.
         /// </summary>
         public static Task<DialogUserChoice> ShowForAddNewVersionAsync(
             this IAddNewVersionDialogPresenterService service,
@@ -138,7 +158,11 @@
             IEnumerable<Status> statuses,
             AddNewVersionDialogNavigationOptions navigationOptions)
         {
-            return service.ShowAsync(AddNewVersionDialogOptions.ForNewVersion(items, statuses, navigationOptions));
+            // This is the only place in the chain that reads the statuses.
+            var capturedItems = CaptureSequence(items);
+            var capturedStatuses = CaptureSequence(statuses);
+
+            return service.ShowAsync(AddNewVersionDialogOptions.ForNewVersion(capturedItems, capturedStatuses, navigationOptions));
         }
 
         #endregion For New Version
@@ -163,5 +187,33 @@
         }
 
         #endregion For New Variant
+
+        #region Capturing Sequences
+
+        /// <summary>
+        /// Makes every item its own content source and stores the resulting pairs, so that each
+        /// pair is created once and later reads all see the same pairs.
+        /// </summary>
+        private static IEnumerable<Model.Items.ItemNewVersionContentSourcePair> CaptureAsContentSourcePairs(IEnumerable<IBaseItem> items)
+        {
+            // Select is lazy; ToArray runs it here instead of leaving that to ForNewVersion or the
+            // dialog. A null items argument makes Select throw ArgumentNullException.
+            return items
+                .Select(item => Model.Items.ItemNewVersionContentSourcePair.WithItemAsContentSource(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the sequence as it stands now. Only the sequence is copied, its elements are
+        /// passed on as they are.
+        /// </summary>
+        private static IEnumerable<T> CaptureSequence<T>(IEnumerable<T> sequence)
+        {
+            // Null is handed through, so that ForNewVersion alone decides what a missing sequence
+            // means.
+            return sequence == null ? null : sequence.ToArray();
+        }
+
+        #endregion Capturing Sequences
     }
 }
